When a custom page name in a 'page' declaration is written as two words, such as 'my page', the error only names the unexpected trailing entity. The message should also explain that a page name is a single identifier and show a joined spelling, so authors can fix the stylesheet.

ParsePageEnd treats everything that follows a recognised value in the same way. If the next component value is neither the end of input nor a semicolon, it adds one ParseError built from the recognised value's text, the type of the trailing entity and its text. That is accurate, but for a custom name followed by another identifier it misses the likely cause: the author wrote one page name with a space in it.

The explanation only makes sense for custom names. For 'auto x', a suggestion of 'auto-x' would turn a keyword into a different, named page, which is probably not what the author means. ParsePageEnd receives only a PageValue, so it does not know which kind it has. The branch that calls PageValue.Parse does know, so I let that call say so through an optional argument, and the keyword calls keep their present form. I prefer this to comparing the value with PageValue.Auto and the other keywords, because that would repeat the keyword list. Accepting both words as one name is not an option either, since it would make an invalid declaration valid.

For 'page: my page', the present error reports 'my' as the valid value and the second identifier as the trailing entity. The new error keeps that text and then adds that separate words have to be joined, for example 'my-page'. For 'page: auto x', the message stays exactly as it is. In both cases the method still returns null, and the error keeps the same range.

The extra sentence is appended after string.Format has run, so braces in an identifier cannot be read as placeholders. With three words, as in 'my first page', the example joins only the first two, which is why it is worded as an example and not as the full correction. Tests should pin down the two-word message, the unchanged message for a keyword followed by an identifier, and the absence of the hint when a custom name is followed by something other than an identifier, such as a number.

@@ -61,7 +61,7 @@
 					errors.Add(parseError);
 					return null;
 				}
-				return ParsePageEnd(reader, errors, PageValue.Parse(text));
+				return ParsePageEnd(reader, errors, PageValue.Parse(text), isCustomName: true);
 			}
 			// Every preserved token type other than an identifier is rejected, with its type and
 			// text in the message.
@@ -76,9 +76,10 @@
 	/// <summary>
 	/// Accepts an already recognised value only when, after whitespace, the reader is at the end or
 	/// the next component value is a semicolon token. Otherwise it reports the trailing entity and
-	/// returns null, so 'auto x' fails as a whole rather than yielding auto.
+	/// returns null, so 'auto x' fails as a whole rather than yielding auto. When the value is a
+	/// custom page name and another identifier follows it, the error also suggests joining the two.
 	/// </summary>
-	private static PageValue? ParsePageEnd(CssTokenReader reader, ItemCollection3 errors, PageValue value)
+	private static PageValue? ParsePageEnd(CssTokenReader reader, ItemCollection3 errors, PageValue value, bool isCustomName = false)
 	{
 		reader.ConsumeWhitespace();
 		if (reader.IsAtEnd() || (reader.NextToken().ReadContentType() == ComponentValueType.PreservedToken && reader.NextToken().GetPreservedToken().Shape() == CssTokenType.SemicolonToken))
@@ -90,7 +91,15 @@
 		// Revision supplies the recognised value's text for the first placeholder of the message.
 		string revision = value.Revision();
 		ComponentValueType componentValueType = reader.NextToken().ReadContentType();
-		errors.Add(new ParseError(range, string.Format(text, revision, componentValueType.ToString(), reader.NextToken().ToString())));
+		string message = string.Format(text, revision, componentValueType.ToString(), reader.NextToken().ToString());
+		// 'page: my page' is most likely one name written with a space, so the message shows a
+		// joined spelling. Keywords get no such hint, because 'auto-x' would be a named page.
+		if (isCustomName && componentValueType == ComponentValueType.PreservedToken && reader.NextToken().GetPreservedToken().Shape() == CssTokenType.IdentToken)
+		{
+			string trailingName = ((IdentifierToken2)reader.NextToken().GetPreservedToken()).GetValue();
+			message += $". A page name is a single identifier, so separate words have to be joined, for example '{revision}-{trailingName}'";
+		}
+		errors.Add(new ParseError(range, message));
 		return null;
 	}
 }
